The title menu's Update has become hard to follow. The cursor sound, the back-out rules for two local players, and the four accept branches all sit in one deeply nested method. Screen numbers such as 5, 24, 28, 52, 54 and 25 appear as bare literals. The flag `skipBringUp` is true exactly when the previous screen *is* brought back, which reads backwards.

Please restructure this part of the menu so each action can be read and changed on its own, and so the screens it moves between have names. Nothing the player sees or hears may change: the same sounds, alpha values, freezing, gamepad release and screen switches in every case.

Update first waits for the save list to finish reading. It remembers the cursor row, lets the base class move it, and then does everything else inside one `if (CanInput())` block. That block plays the select sound on a row change. It handles cancel, or a failed save read, with a two-player back-out. Otherwise, on accept, it switches on selY across four items. Each of those pieces is nested two or three levels deeper than it needs to be. The cancel path alone carries two local flags, two player-specific branches and a final if/else that reads those flags.

The worst reading hazard is `skipBringUp`. It starts true, and only the player 1 branch sets it to false. At the end, `if (skipBringUp)` activates screen 5. So the name says the opposite of what the value does. Anyone touching the cancel logic has to trace the whole block to notice this.

The second hazard is the screen literals. Screen 5 is where cancel returns to, and the other player's copy of it decides the two-player rules. Screen 24 follows Continue, 28 follows New Game, 52 is the modal notification and 54 is the settings screen. The value 25 is handed both to the notification and to the settings screen. It is probably the index the caller should come back to, which would be this menu's own screen. Each number appears in the body with no hint of what it is.

The ITEM_ constants at the top of the class already show the style I want. I will add a parallel set of private SCREEN_ constants beside them. Those are SCREEN_BACK for 5, SCREEN_CONTINUE for 24, SCREEN_MAIN_MENU for 25, SCREEN_NEW_GAME for 28, SCREEN_NOTIFICATION for 52 and SCREEN_SETTINGS for 54. They are private, so nothing outside the class can come to rely on them. The constructor and Init, which the player menu calls when it builds the level list, stay untouched.

I am not pulling these numbers into a shared table. Another file already keeps names such as SCREEN_LEVEL_MAIN_MENU, and a shared table would mean touching every sibling menu. The point here is to make this one menu readable on its own.

Update itself shrinks to the guard, the cursor comparison, and a one-line dispatch. Cancel or a failed read calls BackOut; accept calls AcceptItem with selY. `if (CanInput())` becomes an early return. That is equivalent here because nothing follows the block. The comment about a failed read being treated as cancel stays on the same condition, so it remains true.

BackOut keeps the exact decision order of the old block, with the player-specific halves split into two helpers that return a bool. For player 0, ReleaseSecondPlayer first checks whether player 1's screen 5 is active. If it is, that screen is deactivated, player 1 is marked inactive, and the helper returns false, meaning "do not stay open." If screen 5 is not active, the helper returns whether player 1's gamepadIdx is above -1. That matches the old `else if`, which set mainSwitched only when the first test failed.

For player 1, LeaveBesideFirstPlayer checks player 0's screen 5. If it is active, the helper deactivates player 1's own screen 5, clears player.active and sets alpha to 0, in that order, then returns true. BackOut turns that into `bringUpBack = false`. The renamed flag therefore starts true and is cleared in the same single case as before, but its name now matches the `if` that uses it.

The tail of BackOut keeps both outcomes as they were. When the menu must stay open, it plays the cancel sound and sets alpha to 0.9, and the gamepad index is left alone. Otherwise it calls Deactivate, then PlayCancel, then activates screen 5 only when bringUpBack is set, and finally sets player.inputProfile.gamepadIdx to -1. The order of those calls is unchanged. That matters because Deactivate probably resets some state that the later Activate depends on.

AcceptItem keeps the switch with the same four cases. New Game moves into StartNewGame, and the existing comment about a negative save index moves with it. With a free slot, it plays the accept sound, deactivates, stores the index in activeDataIdx, and activates SCREEN_NEW_GAME, in the old order. Without one, it fetches the notification, calls SetNotification with the same two loc strings and SCREEN_MAIN_MENU (still 25), sets frozen, activates the notification, plays cancel and sets alpha to 0.9. Continue, System and Exit keep their bodies inline, since each is three lines. The Exit comment saying the menu stays as it is remains true, because that case still only plays accept and sets Game1.shouldExit.

Two examples show the behaviour is kept. First, take player 1 pressing cancel while player 0's screen 5 is active. Today, skipBringUp becomes false. mainSwitched stays false, so the menu deactivates, plays cancel, does not activate screen 5, and sets gamepadIdx to -1. Afterwards, LeaveBesideFirstPlayer returns true, bringUpBack becomes false, and the same four steps run with screen 5 left closed. Second, take player 0 pressing cancel while player 1's screen 5 is inactive and player 1 has gamepadIdx 2. Today, mainSwitched is true, so only PlayCancel and alpha 0.9 happen, and gamepadIdx is untouched. Afterwards, ReleaseSecondPlayer returns true and BackOut takes the same branch and returns.

There are edge cases to keep in mind. A player ID other than 0 or 1 skips both helpers, which keeps the old default of a plain back-out with screen 5 brought up. A failed save read routes through BackOut exactly as a cancel press does, so it keeps the per-player rules too. New Game with saveIdx 0 still counts as a free slot, because the test remains `saveIdx > -1`. The header comment at the top of the file describes behaviour, not structure, so it stays accurate. The Init comment about entry order matching the ITEM_ constants is also still true, since AcceptItem switches on those same constants.

A test for this menu should drive each cancel combination: player 0 with the other player's screen 5 open, closed with a gamepad, and closed without one; and player 1 with the first player's screen 5 open and closed. For each, it should assert alpha, gamepadIdx, the active flags and which screens end up active. It should also check that New Game with no free slot leaves the menu frozen at alpha 0.9 with the notification active, and that Exit sets only the exit flag.

@@ -19,6 +19,14 @@
 		private const int ITEM_CONTINUE = 1;
 		private const int ITEM_SYSTEM = 2;
 		private const int ITEM_EXIT = 3;
+
+		// Screens this menu moves between, looked up through player.menu.GetLevelByScreen.
+		private const int SCREEN_BACK = 5;
+		private const int SCREEN_CONTINUE = 24;
+		private const int SCREEN_MAIN_MENU = 25;
+		private const int SCREEN_NEW_GAME = 28;
+		private const int SCREEN_NOTIFICATION = 52;
+		private const int SCREEN_SETTINGS = 54;
 
 		public LevelMainMenu(String strScreen, Player player)
 		{
@@ -57,111 +65,118 @@
 			int oldSelY = selY;
 			base.Update(character, frameTime);
 
-			if (CanInput())
+			if (!CanInput())
+				return;
+
+			if (selY != oldSelY)
+				PlaySelect();
+			// A failed save read is handled the same as pressing cancel.
+			if (player.keys.keyCancel || !player.playerSaveList.readSuccess)
+				BackOut();
+			else if (player.keys.keyAccept)
+				AcceptItem(selY);
+		}
+
+		// The normal path closes this menu, brings the back screen up again unless a player rule
+		// says otherwise, and releases the player's gamepad. If a gamepad on player 1 keeps this
+		// menu open, only a sound and a dimmed alpha follow.
+		private void BackOut()
+		{
+			bool bringUpBack = true;
+			bool mainSwitched = false;
+			if (player.ID == 0)
+				mainSwitched = ReleaseSecondPlayer();
+			else if (player.ID == 1)
+				bringUpBack = !LeaveBesideFirstPlayer();
+
+			if (mainSwitched)
 			{
-				if (selY != oldSelY)
-					PlaySelect();
-				// A failed save read is handled the same as pressing cancel.
-				if (player.keys.keyCancel || !player.playerSaveList.readSuccess)
-				{
-					bool skipBringUp = true;
-					bool mainSwitched = false;
-					// For player 0: if player 1 has screen 5 open, it is closed and player 1
-					// deactivated. Otherwise, a gamepad on player 1 keeps this menu open, with
-					// only a sound and a dimmed alpha.
-					if (player.ID == 0)
-					{
-						Player player1 = PlayerMgr.player[1];
-						if (player1.menu.GetLevelByScreen(5).IsActive())
-						{
-							player1.menu.GetLevelByScreen(5).Deactivate();
-							player1.active = false;
-						}
-						else if (player1.inputProfile.gamepadIdx > -1)
-							mainSwitched = true;
-					}
-					else if (player.ID == 1)
-					{
-						// For player 1: if player 0 has screen 5 open, player 1 closes its own
-						// screen 5, goes inactive, and does not bring screen 5 back.
-						Player player0 = PlayerMgr.player[0];
-						if (player0.menu.GetLevelByScreen(5).IsActive())
-						{
-							player.menu.GetLevelByScreen(5).Deactivate();
-							player.active = false;
-							alpha = 0;
-							skipBringUp = false;
-						}
-					}
-					// The normal path closes this menu, reopens screen 5 unless told to skip it,
-					// and releases the player's gamepad.
-					if (!mainSwitched)
-					{
-						Deactivate();
-						PlayCancel();
-						if (skipBringUp)
-							player.menu.GetLevelByScreen(5).Activate();
+				PlayCancel();
+				alpha = 0.9f;
+				return;
+			}
 
-						player.inputProfile.gamepadIdx = -1;
-					}
-					else
-					{
-						PlayCancel();
-						alpha = 0.9f;
-					}
-				}
-				else if(player.keys.keyAccept)
-				{
-					switch (selY)
-					{
-						//New Game
-						case ITEM_NEW_GAME:
-							{
-								// A negative index means there is no free save slot, so a modal
-								// notification opens and this menu freezes behind it.
-								int saveIdx = player.playerSaveList.GetFreeSaveIdx();
-								if (saveIdx > -1)
-								{
-									PlayAccept();
-									Deactivate();
-									player.playerSaveList.activeDataIdx = saveIdx;
-									player.menu.GetLevelByScreen(28).Activate();
-								}
-								else
-								{
-									LevelModalNotification notif = (LevelModalNotification)player.menu.GetLevelByScreen(52);
-									notif.SetNotification(LocStrings.GetLocStr(489), LocStrings.GetLocStr(479), 25);
-									frozen = true;
-									notif.Activate();
-									PlayCancel();
-									alpha = 0.9f;
-								}
-							}
-							break;
-						case ITEM_CONTINUE:
-							{
-								PlayAccept();
-								Deactivate();
-								player.menu.GetLevelByScreen(24).Activate();
-								break;
-							}
-						case ITEM_SYSTEM:
-							{
-								PlayAccept();
-								Deactivate();
-								((LevelSettings)player.menu.GetLevelByScreen(54)).Activate(25);
-								break;
-							}
-						case ITEM_EXIT:
-							{
-								PlayAccept();
-								// Exit only sets the shared flag; the menu stays as it is.
-								Game1.shouldExit = true;
-								break;
-							}
-					}
-				}
+			Deactivate();
+			PlayCancel();
+			if (bringUpBack)
+				player.menu.GetLevelByScreen(SCREEN_BACK).Activate();
+
+			player.inputProfile.gamepadIdx = -1;
+		}
+
+		// For player 0: if player 1 has the back screen open, it is closed and player 1
+		// deactivated. Otherwise, returns true when a gamepad on player 1 keeps this menu open.
+		private bool ReleaseSecondPlayer()
+		{
+			Player player1 = PlayerMgr.player[1];
+			if (player1.menu.GetLevelByScreen(SCREEN_BACK).IsActive())
+			{
+				player1.menu.GetLevelByScreen(SCREEN_BACK).Deactivate();
+				player1.active = false;
+				return false;
 			}
+			return player1.inputProfile.gamepadIdx > -1;
+		}
+
+		// For player 1: if player 0 has the back screen open, player 1 closes its own back screen
+		// and goes inactive. Returns true in that case, so the back screen is not brought up.
+		private bool LeaveBesideFirstPlayer()
+		{
+			Player player0 = PlayerMgr.player[0];
+			if (!player0.menu.GetLevelByScreen(SCREEN_BACK).IsActive())
+				return false;
+
+			player.menu.GetLevelByScreen(SCREEN_BACK).Deactivate();
+			player.active = false;
+			alpha = 0;
+			return true;
+		}
+
+		private void AcceptItem(int item)
+		{
+			switch (item)
+			{
+				case ITEM_NEW_GAME:
+					StartNewGame();
+					break;
+				case ITEM_CONTINUE:
+					PlayAccept();
+					Deactivate();
+					player.menu.GetLevelByScreen(SCREEN_CONTINUE).Activate();
+					break;
+				case ITEM_SYSTEM:
+					PlayAccept();
+					Deactivate();
+					((LevelSettings)player.menu.GetLevelByScreen(SCREEN_SETTINGS)).Activate(SCREEN_MAIN_MENU);
+					break;
+				case ITEM_EXIT:
+					PlayAccept();
+					// Exit only sets the shared flag; the menu stays as it is.
+					Game1.shouldExit = true;
+					break;
+			}
+		}
+
+		// A negative index means there is no free save slot, so a modal notification opens and
+		// this menu freezes behind it.
+		private void StartNewGame()
+		{
+			int saveIdx = player.playerSaveList.GetFreeSaveIdx();
+			if (saveIdx > -1)
+			{
+				PlayAccept();
+				Deactivate();
+				player.playerSaveList.activeDataIdx = saveIdx;
+				player.menu.GetLevelByScreen(SCREEN_NEW_GAME).Activate();
+				return;
+			}
+
+			LevelModalNotification notif = (LevelModalNotification)player.menu.GetLevelByScreen(SCREEN_NOTIFICATION);
+			notif.SetNotification(LocStrings.GetLocStr(489), LocStrings.GetLocStr(479), SCREEN_MAIN_MENU);
+			frozen = true;
+			notif.Activate();
+			PlayCancel();
+			alpha = 0.9f;
 		}
 	}
 }
